The set-up of the route grid levels in RouteDivideRule says the same thing four times. Each level writes out its own unit-size calculation, and each level after the first repeats the widening by 16, with only the index changing. A slip in one index would give one level a wrong grid and be hard to spot. Please state each rule once, so that a level shows only what is particular to it. This is a tidy-up only: every block width, unit size and map-scale range must come out exactly as today, and callers of Levels must not need to change.

The static constructor of RouteDivideRule fills four entries of Levels, and it does so by hand for each one. Every level gets a longitude and a latitude block width, then a longitude and a latitude unit computed from those widths, then a minimum and maximum map scale. Of these six values only the scale range is really a decision made per level. The widths are a decision only at level 0. Everything else follows from two rules.

The first rule is that a block is 16 times wider than a block of the level before it, on both axes. It is spelled out six times, as a bare 16 in the width assignments of levels 1, 2 and 3. The second rule is that a unit is the block width divided by UNIT_COUNT as a double. It is spelled out eight times, twice per level. None of those places says that it is meant to agree with the others; a reader has to compare them to find out.

The present values are right, so this is not a bug hunt. The weakness is in how easily they could stop being right. A level 3 width that read from Levels[1] instead of Levels[2] would compile, look almost identical to its neighbours, and make the coarsest grid 16 times too narrow. Likewise, a unit computed from the wrong level's width would only show up as points placed slightly or wildly off. With this much repetition, the eye slides over exactly the character that matters.

I want each rule to exist in one place, with the constructor showing what differs. So I give the factor a name, LEVEL_WIDTH_RATIO, and name the two starting widths as well, BASE_LONG_BLOCK_WIDTH and BASE_LAT_BLOCK_WIDTH. A small helper, FillUnits, does the division for one level. A second, BuildFromPreviousLevel, multiplies the widths of the level below and then calls FillUnits. Level 0 assigns its base widths and calls FillUnits directly, since it has nothing below it.

A loop over all levels is the obvious alternative. It would remove the three explicit calls, but the scale ranges do not follow a formula: 10 to 200, 500 to 5000, 10000 to 100000, 200000 to 1000000. They would have to move into a table of their own or stay as separate assignments away from the loop. I prefer each level to keep its one call beside its own scale range, so that a reader sees a level as a unit. Four levels are few enough that three calls are no burden.

I also considered a helper that takes the widths and the scale range as parameters and returns a filled LevelInfo. That forces me to choose parameter types for the scale and width members, and LevelInfo is declared elsewhere, so I would have to check those types first. Passing only the level index avoids the question. The members are read and written in the same kind of expressions as now, and the scale assignments stay as plain constants.

The type question matters for the multiplication too. Today the width is multiplied by the literal 16. A const int with the value 16 is still a constant expression, so the compiler treats it the same way whatever integer type the width has. The same holds for assigning 144000 and 96000 through named constants. Had I made the ratio an ordinary static field, that would not necessarily be true, so const is the right form here.

Working through level 1 shows the equivalence. At present its longitude width is 144000 * 16, which is 2304000, and its unit is 2304000 / 1023.0, about 2252.20. Under the new code BuildFromPreviousLevel(1) reads Levels[0].LongBlockWidth, gets 144000, multiplies by LEVEL_WIDTH_RATIO to reach 2304000, and FillUnits(1) divides by the same (double)UNIT_COUNT. The latitude side gives 1536000 and about 1501.47 both ways. The operands and their order are unchanged, so the doubles are identical, not merely close.

Level 3 is the other end worth checking, because it depends on the whole chain. Its longitude width is 36864000 * 16, which is 589824000, and its unit is about 576563.05. Its latitude width is 393216000. BuildFromPreviousLevel(3) reads Levels[2], which has already been filled by the call for level 2, so it reaches the same figures. The scale range of 200000 to 1000000 is assigned exactly as before.

That chain makes order significant. Calling the helper for level 2 before level 1 would multiply a width that is still zero and quietly produce a zero-width level. The current code has the same dependency, but there it is at least visible in each right-hand side. Since I am moving it behind a call, I state it in the constructor's summary and on the helper. Calling the helper with 0 would index below the array and fail during type initialisation; that is why level 0 takes its separate route, and the helper's comment says it is for levels above 0.

Both helpers touch Levels while the static constructor is still running. That is safe: the array is assigned in the constructor's first statement, before any helper is called, and a static method called from the type's own constructor on the same thread simply sees the field as it stands. The helpers write to the array's elements and never reassign the field, so its being readonly is no obstacle. Indexing the array directly also means the writes land in the stored element and not in a copy, which is how the present assignments work as well.

Other code reads Levels by index and by its Length, and one caller hands the whole array out. None of them needs to know how it was filled. The field keeps its name, type and number of entries, and the new constants and helpers are private, so nothing leaks into the public surface. I leave the odd spelling of LEVLE_COUNT alone, since correcting it does nothing for the repetition. UNIT_COUNT likewise keeps its value, because changing the divisor would shift every unit size.

The constructor's summary needs rewording. Its figures stay true, but it does not say which widths are fixed and which are derived. It should say that only level 0 has fixed widths, that the rest are derived, and that the scale ranges are the hand-set part. Keeping the resulting widths in that text is still useful, because once the arithmetic is behind a helper they are the quickest way to see what a level ends up with.

A test should pin the finished table rather than the helpers. For each of the four levels it would check both widths and both scale limits against literal numbers, and both units against the literal width divided by 1023.0 with exact equality. Literal expectations matter, since a test that multiplied by 16 itself would repeat the rule it is meant to guard. Level 3 is the most telling case, because any slip in the chain below it shows up there.

@@ -14,6 +14,18 @@
 	{
 		private const int LEVLE_COUNT = 4;
 		/// <summary>
+		/// How many times wider a block is than a block of the level before it, on both axes.
+		/// </summary>
+		private const int LEVEL_WIDTH_RATIO = 16;
+		/// <summary>
+		/// Longitude width of a level 0 block. The wider levels are derived from it.
+		/// </summary>
+		private const int BASE_LONG_BLOCK_WIDTH = 144000;
+		/// <summary>
+		/// Latitude width of a level 0 block. The wider levels are derived from it.
+		/// </summary>
+		private const int BASE_LAT_BLOCK_WIDTH = 96000;
+		/// <summary>
 		/// Block widths are divided by this count to get unit sizes. For example, at level 0,
 		/// 144000 / 1023 gives a LongUnit of about 140.76.
 		/// </summary>
@@ -22,51 +34,62 @@
 		public static readonly LevelInfo[] Levels;
 
 		/// <summary>
-		/// Widths grow by 16 per level. Longitude goes 144000, 2304000, 36864000, 589824000, and
-		/// latitude goes 96000 up to 393216000. Scale ranges rise with the level: 10–200, 500–5000,
-		/// 10000–100000 and 200000–1000000.
+		/// Only level 0 has fixed block widths. Every later level is 16 times wider than the one
+		/// before it, so longitude goes 144000, 2304000, 36864000, 589824000, and latitude goes
+		/// 96000 up to 393216000. The scale ranges follow no formula and are set level by level:
+		/// 10–200, 500–5000, 10000–100000 and 200000–1000000.
+		/// The levels must be filled in ascending order, because each one reads the block widths of
+		/// the level before it.
 		/// </summary>
 		static RouteDivideRule()
 		{
 			Levels = new LevelInfo[LEVLE_COUNT];
 
-			Levels[0].LongBlockWidth = 144000;
-			Levels[0].LatBlockWidth = 96000;
-
-			Levels[0].LongUnit = Levels[0].LongBlockWidth / (double)UNIT_COUNT;
-			Levels[0].LatUnit = Levels[0].LatBlockWidth / (double)UNIT_COUNT;
+			Levels[0].LongBlockWidth = BASE_LONG_BLOCK_WIDTH;
+			Levels[0].LatBlockWidth = BASE_LAT_BLOCK_WIDTH;
+			FillUnits(0);
 
 			Levels[0].MinMapScale = 10;
 			Levels[0].MaxMapScale = 200;
 
-			Levels[1].LongBlockWidth = Levels[0].LongBlockWidth * 16;
-			Levels[1].LatBlockWidth = Levels[0].LatBlockWidth * 16;
-
-			Levels[1].LongUnit = Levels[1].LongBlockWidth / (double)UNIT_COUNT;
-			Levels[1].LatUnit = Levels[1].LatBlockWidth / (double)UNIT_COUNT;
+			BuildFromPreviousLevel(1);
 
 			Levels[1].MinMapScale = 500;
 			Levels[1].MaxMapScale = 5000;
 
 
-			Levels[2].LongBlockWidth = Levels[1].LongBlockWidth * 16;
-			Levels[2].LatBlockWidth = Levels[1].LatBlockWidth * 16;
-
-			Levels[2].LongUnit = Levels[2].LongBlockWidth / (double)UNIT_COUNT;
-			Levels[2].LatUnit = Levels[2].LatBlockWidth / (double)UNIT_COUNT;
+			BuildFromPreviousLevel(2);
 
 			Levels[2].MinMapScale = 10000;
 			Levels[2].MaxMapScale = 100000;
 
 
-			Levels[3].LongBlockWidth = Levels[2].LongBlockWidth * 16;
-			Levels[3].LatBlockWidth = Levels[2].LatBlockWidth * 16;
-
-			Levels[3].LongUnit = Levels[3].LongBlockWidth / (double)UNIT_COUNT;
-			Levels[3].LatUnit = Levels[3].LatBlockWidth / (double)UNIT_COUNT;
+			BuildFromPreviousLevel(3);
 
 			Levels[3].MinMapScale = 200000;
 			Levels[3].MaxMapScale = 1000000;
+		}
+
+		/// <summary>
+		/// Sets the block widths and unit sizes of a level above 0. The level before it must be
+		/// filled already, as its block widths are the starting point.
+		/// </summary>
+		private static void BuildFromPreviousLevel(int level)
+		{
+			Levels[level].LongBlockWidth = Levels[level - 1].LongBlockWidth * LEVEL_WIDTH_RATIO;
+			Levels[level].LatBlockWidth = Levels[level - 1].LatBlockWidth * LEVEL_WIDTH_RATIO;
+
+			FillUnits(level);
+		}
+
+		/// <summary>
+		/// Splits the blocks of a level into equal units on both axes. The block widths of the
+		/// level must be set already.
+		/// </summary>
+		private static void FillUnits(int level)
+		{
+			Levels[level].LongUnit = Levels[level].LongBlockWidth / (double)UNIT_COUNT;
+			Levels[level].LatUnit = Levels[level].LatBlockWidth / (double)UNIT_COUNT;
 		}
 	}
 
